The high-arena entrance panel spells out the full route from the root for every control it binds, so the same parent names are repeated dozens of times. Moving the info card, the enter block or a single button in the prefab means finding and correcting every string that passes through it, and one missed string stops the panel from constructing. We want the location of each shared parent stated in one place, so that a layout move is a one-spot correction. Every public field must keep its name, its type and the object it holds today.

The constructor binds the controls of the panel by calling Find on mTransform with a complete path, then GetComponent or gameObject on the result. That works, but every string carries the whole route down. Apart from bg, which sits at the root, all the lookups start with Container, and there are 48 of them. The name of that one node is therefore written 48 times, and the names below it are repeated in proportion to how much hangs from them.

The worst case is the card. Fourteen lookups go through Container/content/iconbg: the card's own image, its icon, levelbg and level, title, totalScore, time, name, stars, victorys, and the four that belong to protectScore. The comments in the constructor already admit the cost. One says that moving protectScore requires changing several strings, another that moving the card changes every one of the paths of its texts. When comments have to warn about a chore like that, the structure is the thing to fix.

The failure is also unforgiving. If one string out of fourteen is missed after a layout change, Find returns null, the chained call throws, and the constructor never finishes. The panel does not lose one label; it does not come up at all. So the repetition is more than untidy: each copy is a separate chance to break the whole screen with a prefab change that looks harmless.

The need, then, is that a parent's location is stated once. I resolve the nodes that several fields hang from at the top of the constructor, as local Transforms, each found from its own parent: containerRoot from mTransform, enterRoot and contentRoot from containerRoot, playersRoot from enterRoot, iconbgRoot from contentRoot, protectScoreRoot from iconbgRoot. The fields then use short paths relative to the nearest of those.

The same treatment suits the buttons that have children of their own. LevelRewardBtn is looked up four times today, for the button itself, HD, icon and txt, and the other buttons with an icon or a txt repeat themselves in the same way. Each of those gets a local Transform as well. QuitBtn and HelpBtn have no child bound here, so a local for them would only add a line, and they are found directly from containerRoot.

Take a concrete move: protectScore goes from the card up to sit directly under content. Under the present lines, four strings go stale, namely the ones ending in protectScore, protectScore/progress, protectScore/progress/value and protectScore/Score, and all four must be corrected by hand. With the new lines only the lookup of protectScoreRoot changes, from iconbgRoot.Find to contentRoot.Find, and progress, value, score and protectScore follow without being touched.

For an unchanged prefab the result is the same. The title field today comes from Container/content/iconbg/title in one call. Afterwards it comes from Container, then content, then iconbg, then title, in four steps that descend through the same nodes and end on the same Text. level is reached as the child named level of levelbg, and value as the child named value of progress. In both cases the parent is an Image that has just been assigned, so its transform is the right starting point.

I considered holding the prefixes as string constants and concatenating them. That also removes the repetition, but it keeps every lookup walking from the root, and the constants would have to be built out of each other to express the nesting. Transforms express the nesting directly. I also considered a generic helper that takes a root and a path and returns the component. It would shorten the lines but does nothing for the actual problem, which is where the paths start, so I leave the Find and GetComponent style as it is.

For the button children it is tempting to go through the button fields themselves, as I do with the two images. S3Button is the project's own type, and although it is probably a component with a transform, the constructor only ever uses it as the type argument of GetComponent. Working from a plain Transform avoids leaning on that. The locals also stay out of the public surface: callers already have the container, enter, players and content GameObjects, and a second public handle for the same nodes would only raise the question of which to use.

The three player icon fields deserve care. playerIconI, playerIconI1 and playerIconI2 all use the same path today and therefore all hold the same Image. Pointing the second and third at other children may look like an improvement, but it changes what the fields hold, and it needs knowledge of how many player nodes the prefab has. I keep all three on player/icon, now relative to playersRoot. The window takes component.players.transform for itself, so it probably handles the individual players from there.

One subtle difference is worth checking. A single Find with a long path and a chain of short ones agree whenever names are unique among siblings. If some parent had two children called iconbg, say, the two forms might not settle on the same one when only the second has the wanted child. That would be an odd layout for nodes bound by name, and it still has to be confirmed against the prefab. Where repeated names are plausible, under players, I leave player/icon as one path so that this search runs as it does now.

A missing node still stops construction with a null reference. Today the failing call is the one chained straight onto Find; afterwards it is the first call made on the null Transform. If Container is missing, that is the lookup of enterRoot. If LevelRewardBtn is missing, its local is null and the throw comes at GetComponent for levelRewardBtn. I add no checks and no softer fallback, because a panel with half its controls bound is not something the callers expect.

Callers should notice nothing. The window assigns click handlers to the buttons, writes the button labels, toggles levelbg and protectScore, and reads a RectTransform from container, and all of those fields keep their names, types and targets. What does have to move along are the comments. The file header says every field is resolved from mTransform, the constructor summary says the same and gives the order, and the notes beside the card and the protectScore pair describe the very cost that goes away. Each would be false if left alone.

A test should build a small hierarchy with these node names, construct the component, and assert that each field is the same object that a full-path Find from the root gives, including that the three player icons are one Image. It is worth making one branch inactive to show that binding does not depend on active state. A second case can leave Container out and expect construction to throw. The first case is the important one, since a short path started from the wrong parent is the likeliest slip in a rewrite like this.

@@ -4,7 +4,8 @@
  * help, quit, and two reward buttons. An enter block holds its button, a timer text and player
  * icons. A content/iconbg card shows level, title, name, time, total score, stars, victories and a
  * protectScore progress bar. A full-screen bg sits beside Container at the root. The constructor
- * resolves each field once by path from mTransform; it sets no values and adds no listeners.
+ * finds each shared parent once and resolves the fields from the nearest one; it sets no values
+ * and adds no listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,8 @@
         public UnityEngine.UI.Text RankBtnTxtT;
         /// <summary>
         /// players, enter, container and content are GameObject handles, so a whole branch can be
-        /// switched on or off at once. Components inside these branches are fetched separately by
-        /// their own paths.
+        /// switched on or off at once. The constructor reaches the components inside these branches
+        /// from the Transforms of the same nodes.
         /// </summary>
         [HideInInspector]
         public UnityEngine.GameObject players;
@@ -144,71 +145,92 @@
 
         /// <summary>
         /// The base constructor runs first with the same transform, so mTransform is ready here.
-        /// Each path is relative to mTransform and goes through Transform.Find, which also finds
-        /// inactive children. A missing node makes Find return null and the chained call throws, so
-        /// a rename in any single spot stops the whole panel from constructing. Buttons are
-        /// resolved first, then images, then texts, then GameObjects.
+        /// The nodes that several fields share are found first, each by one Transform.Find from its
+        /// parent, and the fields below them use paths relative to those nodes. Find also reaches
+        /// inactive children. A missing node makes Find return null and the next call on it throws,
+        /// so a rename in any single spot stops the whole panel from constructing. After the shared
+        /// nodes come buttons, then images, then texts, then GameObjects.
         /// </summary>
         public HighArenaEntranceComponent(Transform transform): base(transform)
         {
+            // Branches that several fields hang from. Each one is looked up here only, from its own
+            // parent, so when a branch moves in the prefab its line here is the one to change.
+            Transform containerRoot = mTransform.Find("Container");
+            Transform enterRoot = containerRoot.Find("enter");
+            Transform playersRoot = enterRoot.Find("players");
+            Transform contentRoot = containerRoot.Find("content");
+            Transform iconbgRoot = contentRoot.Find("iconbg");
+            Transform protectScoreRoot = iconbgRoot.Find("protectScore");
+
+            // Buttons whose icon, txt or HD children are bound as well. QuitBtn and HelpBtn have no
+            // bound children, so they are found directly below.
+            Transform enterBtnRoot = enterRoot.Find("EnterBtn");
+            Transform levelRewardBtnRoot = containerRoot.Find("LevelRewardBtn");
+            Transform recordBtnRoot = containerRoot.Find("RecordBtn");
+            Transform rankRewardBtnRoot = containerRoot.Find("RankRewardBtn");
+            Transform rankBtnRoot = containerRoot.Find("RankBtn");
+            Transform shopBtnRoot = containerRoot.Find("ShopBtn");
+            Transform rewardBtn2Root = containerRoot.Find("rewardBtn2");
+            Transform rewardBtnRoot = containerRoot.Find("rewardBtn");
+
             // EnterBtn lies two levels deep under Container/enter, unlike the other buttons, which
             // hang directly off Container.
-            enterBtn = mTransform.Find("Container/enter/EnterBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            levelRewardBtn = mTransform.Find("Container/LevelRewardBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            quitBtn = mTransform.Find("Container/QuitBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            helpBtn = mTransform.Find("Container/HelpBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            recordBtn = mTransform.Find("Container/RecordBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            rankRewardBtn = mTransform.Find("Container/RankRewardBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            rankBtn = mTransform.Find("Container/RankBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            shopBtn = mTransform.Find("Container/ShopBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            rewardBtn2 = mTransform.Find("Container/rewardBtn2").GetComponent<HotUpdate.UIExtern.S3Button>();
-            rewardBtn = mTransform.Find("Container/rewardBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            enterBtn = enterBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            levelRewardBtn = levelRewardBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            quitBtn = containerRoot.Find("QuitBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            helpBtn = containerRoot.Find("HelpBtn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            recordBtn = recordBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            rankRewardBtn = rankRewardBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            rankBtn = rankBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            shopBtn = shopBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
+            rewardBtn2 = rewardBtn2Root.GetComponent<HotUpdate.UIExtern.S3Button>();
+            rewardBtn = rewardBtnRoot.GetComponent<HotUpdate.UIExtern.S3Button>();
             bg = mTransform.Find("bg").GetComponent<UnityEngine.UI.Image>();
-            hD = mTransform.Find("Container/LevelRewardBtn/HD").GetComponent<UnityEngine.UI.Image>();
-            levelbg = mTransform.Find("Container/content/iconbg/levelbg").GetComponent<UnityEngine.UI.Image>();
-            level = mTransform.Find("Container/content/iconbg/levelbg/level").GetComponent<UnityEngine.UI.Image>();
-            iconbg = mTransform.Find("Container/content/iconbg").GetComponent<UnityEngine.UI.Image>();
+            hD = levelRewardBtnRoot.Find("HD").GetComponent<UnityEngine.UI.Image>();
+            levelbg = iconbgRoot.Find("levelbg").GetComponent<UnityEngine.UI.Image>();
+            level = levelbg.transform.Find("level").GetComponent<UnityEngine.UI.Image>();
+            iconbg = iconbgRoot.GetComponent<UnityEngine.UI.Image>();
             // progress and value are a parent/child pair under iconbg/protectScore, and each is
-            // looked up by its full path. Moving protectScore therefore requires changing both
-            // strings, as well as score and protectScore itself.
-            progress = mTransform.Find("Container/content/iconbg/protectScore/progress").GetComponent<UnityEngine.UI.Image>();
-            line = mTransform.Find("Container/Line").GetComponent<UnityEngine.UI.Image>();
-            icon = mTransform.Find("Container/rewardBtn/icon").GetComponent<UnityEngine.UI.Image>();
-            value = mTransform.Find("Container/content/iconbg/protectScore/progress/value").GetComponent<UnityEngine.UI.Image>();
-            rewardBtn2IconI = mTransform.Find("Container/rewardBtn2/icon").GetComponent<UnityEngine.UI.Image>();
-            playerIconI = mTransform.Find("Container/enter/players/player/icon").GetComponent<UnityEngine.UI.Image>();
-            RankRewardBtnIconI = mTransform.Find("Container/RankRewardBtn/icon").GetComponent<UnityEngine.UI.Image>();
-            LevelRewardBtnIconI = mTransform.Find("Container/LevelRewardBtn/icon").GetComponent<UnityEngine.UI.Image>();
-            ContainerBgI = mTransform.Find("Container/bg").GetComponent<UnityEngine.UI.Image>();
-            iconbgIconI = mTransform.Find("Container/content/iconbg/icon").GetComponent<UnityEngine.UI.Image>();
-            playerIconI1 = mTransform.Find("Container/enter/players/player/icon").GetComponent<UnityEngine.UI.Image>();
-            playerIconI2 = mTransform.Find("Container/enter/players/player/icon").GetComponent<UnityEngine.UI.Image>();
+            // looked up from the node directly above it. Moving protectScore therefore requires
+            // changing only protectScoreRoot, and score follows along.
+            progress = protectScoreRoot.Find("progress").GetComponent<UnityEngine.UI.Image>();
+            line = containerRoot.Find("Line").GetComponent<UnityEngine.UI.Image>();
+            icon = rewardBtnRoot.Find("icon").GetComponent<UnityEngine.UI.Image>();
+            value = progress.transform.Find("value").GetComponent<UnityEngine.UI.Image>();
+            rewardBtn2IconI = rewardBtn2Root.Find("icon").GetComponent<UnityEngine.UI.Image>();
+            playerIconI = playersRoot.Find("player/icon").GetComponent<UnityEngine.UI.Image>();
+            RankRewardBtnIconI = rankRewardBtnRoot.Find("icon").GetComponent<UnityEngine.UI.Image>();
+            LevelRewardBtnIconI = levelRewardBtnRoot.Find("icon").GetComponent<UnityEngine.UI.Image>();
+            ContainerBgI = containerRoot.Find("bg").GetComponent<UnityEngine.UI.Image>();
+            iconbgIconI = iconbgRoot.Find("icon").GetComponent<UnityEngine.UI.Image>();
+            playerIconI1 = playersRoot.Find("player/icon").GetComponent<UnityEngine.UI.Image>();
+            playerIconI2 = playersRoot.Find("player/icon").GetComponent<UnityEngine.UI.Image>();
             // title, totalScore, score, time and name all sit inside iconbg, so moving that card
-            // changes every one of these paths.
-            title = mTransform.Find("Container/content/iconbg/title").GetComponent<UnityEngine.UI.Text>();
-            totalScore = mTransform.Find("Container/content/iconbg/totalScore").GetComponent<UnityEngine.UI.Text>();
-            titleTxt = mTransform.Find("Container/TitleTxt").GetComponent<UnityEngine.UI.Text>();
-            txt = mTransform.Find("Container/RecordBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            enterTime = mTransform.Find("Container/enter/EnterTime").GetComponent<UnityEngine.UI.Text>();
-            score = mTransform.Find("Container/content/iconbg/protectScore/Score").GetComponent<UnityEngine.UI.Text>();
-            time = mTransform.Find("Container/content/iconbg/time").GetComponent<UnityEngine.UI.Text>();
-            name = mTransform.Find("Container/content/iconbg/name").GetComponent<UnityEngine.UI.Text>();
-            LevelRewardBtnTxtT = mTransform.Find("Container/LevelRewardBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            EnterBtnTxtT = mTransform.Find("Container/enter/EnterBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            RankRewardBtnTxtT = mTransform.Find("Container/RankRewardBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            rewardBtn2TxtT = mTransform.Find("Container/rewardBtn2/txt").GetComponent<UnityEngine.UI.Text>();
-            rewardBtnTxtT = mTransform.Find("Container/rewardBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            ShopBtnTxtT = mTransform.Find("Container/ShopBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            RankBtnTxtT = mTransform.Find("Container/RankBtn/txt").GetComponent<UnityEngine.UI.Text>();
-            players = mTransform.Find("Container/enter/players").gameObject;
-            enter = mTransform.Find("Container/enter").gameObject;
-            stars = mTransform.Find("Container/content/iconbg/stars").gameObject;
-            protectScore = mTransform.Find("Container/content/iconbg/protectScore").gameObject;
-            // container is the parent of almost every other field, but each child path above still
-            // starts from the root rather than from this object.
-            container = mTransform.Find("Container").gameObject;
-            content = mTransform.Find("Container/content").gameObject;
-            victorys = mTransform.Find("Container/content/iconbg/victorys").gameObject;
+            // changes only iconbgRoot and none of these paths.
+            title = iconbgRoot.Find("title").GetComponent<UnityEngine.UI.Text>();
+            totalScore = iconbgRoot.Find("totalScore").GetComponent<UnityEngine.UI.Text>();
+            titleTxt = containerRoot.Find("TitleTxt").GetComponent<UnityEngine.UI.Text>();
+            txt = recordBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            enterTime = enterRoot.Find("EnterTime").GetComponent<UnityEngine.UI.Text>();
+            score = protectScoreRoot.Find("Score").GetComponent<UnityEngine.UI.Text>();
+            time = iconbgRoot.Find("time").GetComponent<UnityEngine.UI.Text>();
+            name = iconbgRoot.Find("name").GetComponent<UnityEngine.UI.Text>();
+            LevelRewardBtnTxtT = levelRewardBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            EnterBtnTxtT = enterBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            RankRewardBtnTxtT = rankRewardBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            rewardBtn2TxtT = rewardBtn2Root.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            rewardBtnTxtT = rewardBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            ShopBtnTxtT = shopBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            RankBtnTxtT = rankBtnRoot.Find("txt").GetComponent<UnityEngine.UI.Text>();
+            players = playersRoot.gameObject;
+            enter = enterRoot.gameObject;
+            stars = iconbgRoot.Find("stars").gameObject;
+            protectScore = protectScoreRoot.gameObject;
+            // container is the parent of almost every other field; containerRoot, where the lookups
+            // above begin, is the Transform of this same object.
+            container = containerRoot.gameObject;
+            content = contentRoot.gameObject;
+            victorys = iconbgRoot.Find("victorys").gameObject;
 
         }
 
